The I-9 labels among the help screen names are spelled three ways: i9, I9 and I-9. Code holding a label therefore has no dependable way to tell whether it concerns the I-9, and a simple text check misses some of them. We want one reliable yes-or-no answer for any label, covering both whole I-9 screens and sections of the form. Existing label texts must stay exactly as they are, because callers compare against and display them.

The class offers only string constants, and a comment above the form section labels already admits the awkward part: the I9Form constants use the hyphenated I-9 spelling, while I9Issue and I9WhyForm spell it i9 and I9. Anyone holding a label as plain text and wanting to know whether it is about the I-9 has to know that history. The need is realistic, since the help request model carries the screen name as an ordinary string and the support page fills it from a variable, so the constant's identity is gone by then.

The obvious shortcut is a prefix test, and it fails on the present values. Checking for a leading "I-9" gives true for "I-9 Form Personal Details" but false for "I9 Why Form", although both concern the same form. Loosening the test to ignore case and hyphens would work today, but it would rest on wording that was never kept consistent. Respelling the constants so that one prefix fits would be worse: callers compare against the exact text, and these strings probably reach a server inside help requests.

So I leave every value alone and add a public method, IsI9Topic, that takes a label and answers with a bool. It switches over the constants themselves, which are legal case labels because they are const. That keeps the knowledge of which labels belong together beside the labels, and no text is typed a second time. I prefer this to a public collection of I-9 labels, because an array could be altered by a caller and would still leave each caller to write the lookup.

Eight constants count: I9Issue, the five section labels from I9FormPersonalDetails to I9FormAgentData, then I9FormDetails and I9WhyForm. The last two are easy to forget because they are declared apart from the sections. With the method in place, "I9 Why Form" and "I-9 Form Personal Details" both give true, while "Candidate Profile" and "Schedule Interview" give false.

Matching stays exact, in keeping with how the labels are meant to be used. A variant such as "i9 why form" gives false, and so does an empty or null label, since neither matches a case and both fall to the default branch. I would rather state that in the method's summary than guess at near matches. The cost of an explicit list is that a future I-9 label has to be entered in it, so the comments need to say so.

The header comment currently claims that no member depends on another, which stops being true once the method reads the constants, so it has to be reworded. The comment on spellings should also point to the method, because that is where a reader discovers the problem. A test should pin true for each of the eight constants, false for a few unrelated labels such as SupportPage, and false for null and for a differently cased I-9 label.

@@ -1,7 +1,8 @@
 /*
  * Holds the fixed labels for the app's screens and I-9 form sections as string constants. Callers
- * compare against or display the exact text. Nothing here changes at run time, and no member
- * depends on another.
+ * compare against or display the exact text. Nothing here changes at run time. The constants do
+ * not depend on one another, but IsI9Topic reads the I-9 ones, so a new I-9 label has to be
+ * entered there as well.
  */
 namespace DraveRel.Utilities
 {
@@ -29,6 +30,7 @@
         /// <summary>
         /// The I9Form constants label sections of the I-9 form rather than whole screens, and their
         /// text uses the hyphenated I-9 spelling, while I9Issue and I9WhyForm spell it i9 and I9.
+        /// No single prefix covers them all, so use IsI9Topic to recognise an I-9 label.
         /// </summary>
         public const string I9FormPersonalDetails = "I-9 Form Personal Details";
         public const string I9FormEmployeeAttestation ="I-9 Form Employee Attesation";
@@ -48,5 +50,27 @@
         public const string CandidateProfile = "Candidate Profile";
         public const string I9WhyForm = "I9 Why Form";
 
+        /// <summary>
+        /// Tells whether a label concerns the I-9, be it a whole screen or one section of the form.
+        /// The text has to match a constant exactly; any other casing or spelling gives false.
+        /// </summary>
+        public static bool IsI9Topic(string screenName)
+        {
+            switch (screenName)
+            {
+                case I9Issue:
+                case I9FormPersonalDetails:
+                case I9FormEmployeeAttestation:
+                case I9FormPreparerData:
+                case I9FormDocuments:
+                case I9FormAgentData:
+                case I9FormDetails:
+                case I9WhyForm:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
     }
 }
